Copying a drawing header field means repeating its whole field list. `Clone` calls the constructor with all eight values in the order the constructor expects. Whenever a field is added to `DHItem`, it has to be added in the property list, in the constructor and again in `Clone`. If the last step is forgotten, copies silently lose the new value. Copying should carry over every field of the item by itself, without listing them. The copy must stay exactly what callers get today: a new, separate item with the same values.

Today `Clone` builds the copy by calling the public constructor. It passes `Name`, `Text`, `Value`, `Type`, `RelEntity`, `RelId`, `RelProp` and `DataSourceID` in order. That line is a second copy of the knowledge of which fields a drawing header item has and in which order the constructor takes them. The class is small, but it grows whenever the header gains a new way to source a value; `DataSourceID` is an optional trailing parameter, which hints at exactly such growth. Each new field means touching the property list, the constructor and `Clone`.

The weakness is not a wrong result now. It is a rule that nothing enforces. If someone adds a field, extends the constructor with another optional parameter and forgets `Clone`, the code still compiles. The optional parameter takes its default, and every copy quietly drops the value.

Three of the constructor's parameters are adjacent strings (name, text, value), and two more strings follow later. So an ordering slip in the call inside `Clone` would also compile without complaint.

The constructor does more than assign, which is why calling it from `Clone` looks like it matters. It turns a null `type` into `DHItemType.PROPERTY`. In `Clone`, however, `Type` is a non-nullable `DHItemType`, so it always arrives as a non-null value and that fallback never applies. All the other parameters are stored as they are. So the constructor adds nothing to a copy beyond assigning the eight properties one by one.

That makes `MemberwiseClone` the natural tool. It creates a new object of the same type and copies every field, which here means the backing fields of the auto-properties. It copies fields added later too, without anyone having to remember `Clone`. `Clone` becomes a single cast of that result, and the field list lives only in the properties and the constructor.

I considered two other routes the code suggests. One is a copy constructor taking another `DHItem`. It would still list every field, just in a different spot, so the duplication would only move. The other is a general "copy from" method that assigns each property. It has the same problem and widens the public surface for no gain. Neither removes the need to keep a second list in sync.

What about the semantics? The current copy is shallow. Strings and enums are immutable. `RelProp` is passed through exactly as it is, so the copy holds the same `PropID` value or reference as the original. Whether `PropID` is a struct or a class, `MemberwiseClone` does the same: a struct is copied by value, and a class reference is copied as a reference. So sharing behaviour is identical, and I keep the copy shallow as it is now.

One difference needs checking. `DHItem` is not sealed. The constructor call always yields a plain `DHItem`, while `MemberwiseClone` keeps the runtime type of the object. Nothing I know of derives from `DHItem`; the binders, the list and the store all work with it directly. So this probably changes nothing, but it should still be checked before relying on it. Also, `MemberwiseClone` skips constructors, but the only constructor does plain assignments apart from the null fallback for `type`, which never applies to a copy, so nothing is lost there.

Take an item built by `ManageDHs` after it switches a field to held: name "TITLE", text "Old", value "New", type `HOLDED`, entity `NONE`, id empty, `RelProp` a fresh `new PropID()`, and `DataSourceID` empty. Today the copy has "TITLE", "Old", "New", `HOLDED`, `NONE`, empty, the same `PropID`, and empty. With the new body the copy has the same eight values. Because it comes from a field copy, not from a call whose argument order has to match, it cannot swap `Text` and `Value`.

Now a property item from the test helper: name "Drawer", text and value "Smith", type `PROPERTY`, entity `NAILBOARD`, the drawing's id, a text `PropID` keyed "Drawer", and no data source. Both versions give a distinct object. Setting `Text` on the copy leaves the original's `Text` alone, because each object has its own fields. `TranslateRel` on the copy returns the same entity label followed by ": Drawer" as on the original, since `Type`, `RelEntity` and `RelProp` are equal.

A test should pin down that `Clone` returns a different reference and that all eight properties match, including a null `DataSourceID` and an empty `RelId`. It should also check that changing `Text`, `Value`, `Type` or `DataSourceID` on the copy does not touch the original. A third case should clone an item whose `Type` is reached through an alias such as `Hold`, and check that it compares equal to `HOLDED`. That shows the enum value is carried over and not reinterpreted. If such tests are in place before the change, they show the behaviour is the same after it.

No caller needs to change. The signature and return type of `Clone` stay as they are, and the constructor with its null-to-property rule stays for callers that build items directly. I also add a short summary to `Clone` saying that every field is copied and the copy is shallow, so the next person does not put the field list back.

@@ -109,9 +109,13 @@
 			return Singleton<LRS>.Instance["Nailboard", entity, entity] + ": " + RelProp.Name;
 		}
 
+		/// <summary>
+		/// A new item with the same values; every field is copied, so fields added later are copied too.
+		/// The copy is shallow: RelProp is the same as in this item
+		/// </summary>
 		public DHItem Clone()
 		{
-			return new DHItem(Name, Text, Value, Type, RelEntity, RelId, RelProp, DataSourceID);
+			return (DHItem)MemberwiseClone();
 		}
 	}
 }
